The MFM window shows every channel's sense and reference values in a grid, but there is no practical way to get those numbers out of it. Someone who wants to keep a reading, compare it later or paste it into a spreadsheet has to copy cells by hand, with no column names and no channel labels. The window should offer a right-click action that copies the whole grid to the clipboard as tab-separated text. The copy should include a header line and every channel row, exactly as shown. Start, Stop and Clear must behave as they do now.

The constructor builds the grid on the fly. It reads the DM channel's value string to decide how many SEN_MFM and REF_MFM columns to add, then adds one row per channel. Each row's first cell holds "CH_DM" or "CH_" plus the index. DisplayMfm then writes each channel's values from column 1 onward. The grid is the only place these readings appear, and the form has nothing that takes them out as a whole. The grid's built-in Ctrl+C copies only the current selection. Whether that copy includes headers depends on designer settings, so a user who wants one snapshot of all channels gets a partial or unlabeled result.

I want to add a context menu to dgvMfm with one "Copy All" item. It puts the entire grid on the clipboard as tab-separated lines. The first line holds the column header texts and each later line holds one row. Tabs and line breaks paste straight into a spreadsheet as cells, which is the usual reason to copy such a table.

I build the menu in code inside the constructor, next to where the columns and rows are built. I do not touch the designer, because the grid's shape is already decided at runtime in the constructor. Assigning it to dgvMfm.ContextMenuStrip means right-clicking anywhere on the grid opens it. The click handler uses the sender/EventArgs signature and naming the form already uses for its buttons.

I could select all cells and call the grid's GetClipboardContent instead. That output depends on ClipboardCopyMode and on whatever selection the user has, and I would have to restore the selection afterwards. Reading the columns and cells directly gives a predictable result and leaves the user's selection alone.

The text is built in a separate method that walks dgvMfm.Columns for the header texts and then every row. One string array sized to the column count is reused for each line. Cell values go through Convert.ToString, so an empty cell becomes an empty field rather than throwing. That matters because DisplayMfm only fills as many cells as a channel's string has values, so a channel with fewer values leaves trailing cells null. Rows with IsNewRow are skipped. If the designer enables user row adding, the grid probably carries an extra blank row that is not a channel. The header of column 0 is whatever the designer gave the label column, probably a short caption. It is copied as is.

Clipboard.SetText can throw ExternalException when another process holds the clipboard. I catch that one and report it through ADLib.SystemLog.ERROUT with a bracketed message, matching the existing "[Packet Send Fail] [MFM Monitoring]" log. The generated text always contains at least the header line, so it is never empty, which SetText would reject. The handler runs on the UI thread, which is STA as the clipboard needs. The new code needs System.Text for StringBuilder and System.Runtime.InteropServices for ExternalException. Both imports are added at the top.

Take a DM string of eight values. The grid then has the label column plus SEN_MFM0–SEN_MFM3 and REF_MFM0–REF_MFM3, nine columns in all. Today right-clicking does nothing. With the new menu, "Copy All" yields a header line of nine tab-separated fields, then one line per channel, for example "CH_0" followed by that channel's eight values. If a channel's string has only six values, its line still has nine fields, the last two empty. Column positions stay aligned when pasted.

Nothing else changes. The grid layout, DisplayMfm, the Start/Stop packets, T_MonMfm and the closing logic are untouched, so FormMain's construction of FormMfm works as before. A test should pin down three things. The first line equals the column header texts joined by tabs. The output has exactly one line per channel row, with no line for a new-row placeholder. A null cell comes out as an empty field, not the text "null" and not a missing tab.

@@ -7,6 +7,8 @@
  * displayMfm and T_frmMfm so nothing refers to the closed form.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using static UnitedUI.Define;
 
@@ -41,6 +43,12 @@
                 dgvMfm.Rows.Add(ch == DM_CH_IDX ? "CH_DM" : "CH_" + ch);
             }
 
+            // Right-clicking the grid offers a copy of every row, headers included, as
+            // tab-separated text that pastes into a spreadsheet.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copy All", null, Menu_CopyAll_Click);
+            dgvMfm.ContextMenuStrip = menu;
+
             displayMfm = new DisplayMfmDelegate(DisplayMfm);
             DisplayMfm();
         }
@@ -64,6 +72,32 @@
                     dgvMfm.Rows[ch].Cells[i + 1].Value = values[i];
                 }
             }
+        }
+
+        private string GetMfmText()
+        {
+            StringBuilder sb = new StringBuilder();
+            string[] cells = new string[dgvMfm.Columns.Count];
+            for (int c = 0; c < cells.Length; c++)
+            {
+                cells[c] = dgvMfm.Columns[c].HeaderText;
+            }
+            sb.AppendLine(string.Join("\t", cells));
+            foreach (DataGridViewRow row in dgvMfm.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                // Cells DisplayMfm never filled are null and become empty fields, so the
+                // columns stay aligned.
+                for (int c = 0; c < cells.Length; c++)
+                {
+                    cells[c] = Convert.ToString(row.Cells[c].Value);
+                }
+                sb.AppendLine(string.Join("\t", cells));
+            }
+            return sb.ToString();
         }
 
         private void SendMfm(bool enable)
@@ -97,6 +131,18 @@
             DisplayMfm();
         }
 
+        private void Menu_CopyAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetMfmText());
+            }
+            catch (ExternalException)
+            {
+                ADLib.SystemLog.ERROUT("[Clipboard Copy Fail] [MFM Monitoring]");
+            }
+        }
+
         private void FormMfm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (T_MonMfm)
